ElectronicRequest misreads eligibility requests whose stored type is not spelled exactly "Electronic": "electronic" or "Electronic " counts as not electronic. Setting it to false also replaces any other stored type with "Manual", so that type is lost. Case and surrounding blanks should not matter when reading, and setting false should leave a type that is neither electronic, manual nor blank as it stands. Stored spellings stay "Electronic" and "Manual".

ElectronicRequest presents the text in RequestType as a yes or no. The getter compares with ==, so it is true for one spelling only. The setter picks between two literals and always assigns, whatever was there before. Both halves assume RequestType only ever holds "Electronic" or "Manual", yet nothing in the property enforces that, and RequestType is a plain string. Rows can probably also arrive from elsewhere, since the factory has a ReplaceEntityList that takes a stored procedure name, so I don't want to rely on perfect spelling.

Take a stored value of "electronic ". Today the getter gives false, and a screen that reads the flag and writes it straight back stores "Manual", turning an electronic request into a manual one. With the new lines the getter gives true, and writing true back stores "Electronic", which also tidies the spelling. Now take "Phone" as an example of a third type. The getter gives false both before and after, which is right. Assigning false today stores "Manual"; with the new lines "Phone" stays, because the request already is what the caller asked for.

I considered having the setter do nothing whenever the new value equals the current flag. That is shorter, but a request with no type also reads as false, so assigning false would leave it blank where it now becomes "Manual". A form that saves a fresh request with the box unticked may well depend on that. So false writes "Manual" when the current type is electronic, manual in any spelling, or blank, and leaves everything else alone. Throwing on an unknown type would be worse: the getter quietly answers false for those today, and a read should not start failing over old data.

The comparison goes into one private helper, HasRequestType, which trims the stored text and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here because "Electronic" contains an i, and a culture-sensitive comparison that ignores case can go wrong under Turkish settings. The helper treats null as an empty string, so asking it for string.Empty covers null, empty and all-blank values together. The two spellings become private constants, since each is now needed more than once and they must not drift apart. What gets written is still exactly "Electronic" or "Manual", so code that compares RequestType directly keeps seeing the same values.

Tests should pin the getter as true for "Electronic", "electronic" and " ELECTRONIC ", and false for "Manual", "Phone", null and an empty string. For the setter, true should store "Electronic" from any starting value. False should store "Manual" from "Electronic", "electronic ", "manual", null and blanks, and should leave "Phone" untouched. One consequence to accept: a caller who wants to turn a third type into a manual request must now assign RequestType itself, because setting the flag to false no longer does it.

@@ -15,6 +15,10 @@
 	/// </remarks>
 	public class EligibilityRequest : EligibilityRequestBase, IEligibility
 	{
+		// The spellings written to RequestType by ElectronicRequest.
+		private const string ElectronicRequestType = "Electronic";
+		private const string ManualRequestType = "Manual";
+
 		/// <summary>
 		/// Wraps an existing row; creation is limited to this assembly and its subclasses.
 		/// </summary>
@@ -67,10 +71,28 @@
 
         public bool ElectronicRequest
         {
-            // Only the exact value "Electronic" counts as electronic, and setting false always
-            // stores "Manual".
-            get { return this.RequestType == "Electronic"; }
-            set { this.RequestType = value ? "Electronic" : "Manual"; }
+            // Setting false stores "Manual" over an electronic, manual or blank type. Any other
+            // type is already not electronic and is kept.
+            get { return this.HasRequestType(ElectronicRequestType); }
+            set
+            {
+                if (value)
+                    this.RequestType = ElectronicRequestType;
+                else if (this.HasRequestType(ElectronicRequestType)
+                    || this.HasRequestType(ManualRequestType)
+                    || this.HasRequestType(string.Empty))
+                    this.RequestType = ManualRequestType;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored request type, ignoring case and surrounding blanks. A missing
+        /// type counts as an empty one.
+        /// </summary>
+        private bool HasRequestType(string expectedType)
+        {
+            string storedType = this.RequestType ?? string.Empty;
+            return string.Equals(storedType.Trim(), expectedType, StringComparison.OrdinalIgnoreCase);
         }
 
         public string TransmissionStatus
